Modem detection always probes every serial port with a fixed two-second response timeout at 19200 baud. Modems that answer slowly or only at another rate are never found, while setups that know their modems answer quickly still wait the full two seconds per port. Anyone building the modem port list should be able to choose the probe timeout and baud rate. The current values stay the default, so existing code keeps today's behaviour. A timeout of zero or less should be rejected up front rather than passed on to the modem stream.

Today `AvailableModemPorts` takes a dictionary of serial ports, creates its table and calls `ScanForModems`. That method makes one `ModemStream` and, for each port, sets the port number, a `ModemResponseTimeout` of 2000 and a `BaudRate` of `Baud.Rate_19200`, then calls `PingModem`. Both probe values are literals inside the loop. No caller can influence them, and the class exposes no record of which settings produced the table it holds.

That matters because the scan's result depends entirely on those two values. A modem that only answers at a different rate, or that takes longer than 2000 to respond, is reported as absent. Its port then stays in the serial list, and `AvailableCommunicationResources` builds an RS232 channel for it instead of a modem channel. The opposite case costs time: with eight serial ports and no modems, the scan waits up to eight times the timeout, and a caller that knows its hardware answers fast cannot shorten that wait.

I want a second constructor that takes the timeout and baud rate, and I want the existing constructor to chain to it with the current values. I am keeping those defaults as a private constant for the timeout and `Baud.Rate_19200` in the chaining call. The new constructor stores the values in readonly fields, and `ScanForModems` reads the fields instead of the literals. So `new AvailableModemPorts(ports)` still probes at 2000 and 19200 exactly as before, while `new AvailableModemPorts(ports, 500, someOtherRate)` probes every port with those values.

I considered putting the option on `AvailableCommunicationResources` instead, since that class is what the container hands out. It is registered with the container through `Use<AvailableCommunicationResources>()`, though. A container that prefers the greediest constructor would probably try to resolve an `int` and a `Baud` there and fail. So I leave that class alone for now. It keeps calling the one-argument constructor and gets the defaults. Code that builds the modem list itself, or a later wiring change, can use the new overload.

I also considered optional parameters on the existing constructor. That would change the constructor's signature for compiled callers and bake the default into each call site. An explicit overload that chains keeps the one-argument signature intact, so that is what I choose.

A timeout of zero or a negative number makes no sense for a ping, and it is unclear what `ModemStream` would do with it. The new constructor therefore throws `ArgumentOutOfRangeException` naming `modemResponseTimeout` when the value is not greater than zero. The check runs before the table is created or any port is touched. The default path can never hit it, because the constant is 2000. I am not validating the baud rate, since `Baud` is a fixed set of rates.

I also expose the chosen values as read-only properties, `ModemResponseTimeout` and `ProbeBaudRate`, next to `ModemPortsTable`. A caller holding a modem list can then tell which probe settings produced it, which helps when deciding whether an empty table means "no modems" or "probed with the wrong settings". The table layout itself stays as it is, with the same three columns, so nothing bound to `ModemPorts` sees a different shape. The log line per port is unchanged too.

Tests should pin down three things. The one-argument constructor must report 2000 and `Baud.Rate_19200` through the new properties. The two-value constructor must report whatever it was given. A timeout of 0 or -1 must throw `ArgumentOutOfRangeException` before any scanning happens. The existing tests that build `AvailableCommunicationResources` on a machine without ports still go through the default path, so they should keep seeing an empty `AllPorts` and zero serial ports.

@@ -171,8 +171,32 @@
     {
         #region Constructors
 
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="AvailableModemPorts" /> class, probing each serial port
+        ///   with the default modem response timeout and baud rate.
+        /// </summary>
+        /// <param name="availableSerialPorts"> The serial ports to probe for modems. </param>
         public AvailableModemPorts(Dictionary<string, short> availableSerialPorts)
-        {
+            : this(availableSerialPorts, DefaultModemResponseTimeout, Baud.Rate_19200)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="AvailableModemPorts" /> class, probing each serial port
+        ///   with the given modem response timeout and baud rate.
+        /// </summary>
+        /// <param name="availableSerialPorts"> The serial ports to probe for modems. </param>
+        /// <param name="modemResponseTimeout"> How long to wait for a modem to answer on each port. Must be greater than zero. </param>
+        /// <param name="probeBaudRate"> The baud rate used while probing each port. </param>
+        public AvailableModemPorts(Dictionary<string, short> availableSerialPorts, int modemResponseTimeout, Baud probeBaudRate)
+        {
+            if (modemResponseTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("modemResponseTimeout", modemResponseTimeout, "The modem response timeout must be greater than zero.");
+            }
+
+            _modemResponseTimeout = modemResponseTimeout;
+            _probeBaudRate = probeBaudRate;
             _modemPorts = new Dictionary<string, short>();
             CreateTable();
             ScanForModems(availableSerialPorts);
@@ -201,6 +225,24 @@
             get { return Tables["ModemPorts"]; }
         }
 
+        /// <summary>
+        ///   Gets the response timeout used when probing each port for a modem.
+        /// </summary>
+        /// <value> The modem response timeout. </value>
+        public int ModemResponseTimeout
+        {
+            get { return _modemResponseTimeout; }
+        }
+
+        /// <summary>
+        ///   Gets the baud rate used when probing each port for a modem.
+        /// </summary>
+        /// <value> The probe baud rate. </value>
+        public Baud ProbeBaudRate
+        {
+            get { return _probeBaudRate; }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -230,8 +272,8 @@
             {
                 // set the modem stream's port properties
                 modem.BasePort.Port = port;
-                modem.ModemResponseTimeout = 2000;
-                modem.BasePort.BaudRate = Baud.Rate_19200;
+                modem.ModemResponseTimeout = _modemResponseTimeout;
+                modem.BasePort.BaudRate = _probeBaudRate;
 
                 _logger.DebugFormat("Checking for modem on port {0}.", port);
 
@@ -262,7 +304,10 @@
         #endregion
 
         #region Data Members
+        private const int DefaultModemResponseTimeout = 2000;
         private Dictionary<string, short> _modemPorts;
+        private readonly int _modemResponseTimeout;
+        private readonly Baud _probeBaudRate;
         private readonly ILog _logger = LogManager.GetLogger(typeof (AvailableModemPorts));
 
         #endregion
